The teacher-class selection logic in the class attendance view model repeats itself. Mapping a selected option to its attendance context key, falling back to the empty-class key when there is no selection, is done in two places. The learner-text and grade/section notifications are raised in two places. The "grade or section changed" check sits in two event handlers. Picking the preferred option mixes a nullable ternary with `??=` and a second fallback ternary, and it applies the first-option fallback twice. Please simplify this so each rule lives in one place. Selection, loading and notification behaviour must stay exactly as it is.

The teacher-mode half of this view model has grown by copying small rules instead of sharing them. The `SelectedTeacherClass` setter queues a load with `value?.ContextKey ?? EmptyTeacherClassAttendanceContextKey`. `UseTeacherClassSelection` builds the same expression from `SelectedTeacherClass` into a local `contextKey` and then queues its own load. The meaning is identical in both places: a missing selection still loads an empty teacher context. That rule is written out twice, and the comment explaining it sits in only one of the two places.

The notifications repeat as well. The setter raises `SelectedTeacherClassLearnerText` and `ReportGradeAndSection` after `SetProperty`. The same-key branch of `RefreshTeacherClassOptions` writes `_selectedTeacherClass` directly and raises `SelectedTeacherClass` plus the same two names. If a third derived property ever depends on the selected option, both places must be updated together, and nothing ties them to each other.

The grade/section filter is also duplicated. In teacher mode, `OnMainViewModelPropertyChanged` refreshes options only for `GradeLevel` or `SectionName`. `OnClassRecordViewModelPropertyChanged` lists those same two names inside a longer `is ... or` chain. Both lists encode one fact: these properties feed the option display names.

The preferred-option choice in `RefreshTeacherClassOptions` is the hardest part to read. It first assigns `preferTeacherProgramSchedule ? FindTeacherProgramDefaultClassOption(DateTime.Now) : null`. It then applies `??=` with a second ternary on the same flag, whose non-schedule arm is `FirstOrDefault(match) ?? FirstOrDefault()`. Because `?:` binds more loosely than `??`, that arm groups as `prefer ? First : (match ?? First)`. The real rule is simple. Pick the schedule match when preferring the schedule, otherwise pick the key match, and fall back to the first option either way. `TeacherClassOptions.FirstOrDefault()` appears twice only because the fallback is spread over two ternaries.

My plan has four parts. A static helper maps an option to its attendance context key, and both the setter and `UseTeacherClassSelection` call it. The explanatory comment moves onto the helper, so the reason is stated once. A second helper raises the two dependent notifications, used by the setter and by the same-key branch; that branch still raises `SelectedTeacherClass` itself, because the setter's `SetProperty` does this in the other path. A static predicate answers whether a property name is `GradeLevel` or `SectionName`, and both handlers use it. The class-record handler combines it with `||` and keeps `HasConfiguredClassRecordEntries`, `SelectedClassRecordIndex` and `CurrentClassRecordStudents` in its own `is ... or` pattern. Since `is` binds tighter than `||`, that reads correctly without extra parentheses.

The option choice moves into a small method that takes `selectedKey` and the preference flag. It computes either `FindTeacherProgramDefaultClassOption(DateTime.Now)` or the key match in one ternary, then returns that value `?? TeacherClassOptions.FirstOrDefault()`. I declare the local explicitly as `ClassAttendanceClassOption?`, so the two arms of the ternary share a type without relying on inference from the external finder. The method reads `TeacherClassOptions` after the list has been rebuilt, which matches when the old code evaluated it.

The suppression block can shrink too. Today the changed-key branch has two arms. One raises `_suppressTeacherClassSelectionLoad`, assigns inside `try`, and lowers the flag in `finally`. The other assigns with no flag handling. The field's own documentation says only `RefreshTeacherClassOptions` raises that flag, so outside this block it is always false. That lets me set the flag to `suppressSelectionLoad`, assign inside `try`, and set it to false in `finally`, for both cases. When suppression is off, the flag goes from false to false and the setter sees exactly what it saw before. The throw-safety that the comment promises is kept.

I considered a helper that took a "suppress" argument and wrapped the assignment. That would keep the two-arm shape and only relocate it. The unified `try`/`finally` actually removes the branch. I also considered folding the three subscribe and unsubscribe lines in `AttachClassRecordSource` into a toggle helper. Those lines are symmetric by nature, and a toggle would add indirection without removing any rule, so I leave them alone.

Here is an example with options keyed "A" and "B". The previous selection key is "b" and the schedule is not preferred. The old code leaves `preferredOption` null from the first ternary. Then `??=` evaluates the key match, which succeeds case-insensitively and returns option B. The new method takes the key-match arm, finds B, and skips the fallback. If the previous key is "C" instead, the old code's match returns null and `?? FirstOrDefault()` yields A. The new method yields A through its single fallback.

With the schedule preferred and `FindTeacherProgramDefaultClassOption` returning null, the old code reaches `??=` and takes the schedule arm of the second ternary, which gives A. The new code gets null from the finder and falls back to A. With an empty option list, every path returns null in both versions. The key comparison that decides between setter and direct assignment compares `SelectedTeacherClass?.ContextKey`, not `selectedKey`, and I leave it untouched. A null-to-null case therefore still takes the direct-assignment branch.

One edge is re-entrancy. If assigning `SelectedTeacherClass` somehow caused a nested `RefreshTeacherClassOptions` call without suppression, the nested call would now reset the flag to false rather than leave it alone. The outer setter has already computed `shouldLoadAttendance` before `SetProperty` raises anything, so the outer decision cannot change. The setter only queues its load through `QueueTeacherClassLoad`, so such nesting is probably not reachable anyway.

Nothing outside this file needs to change. The public surface is untouched: `SelectedTeacherClass`, `TeacherClassOptions`, `ReportGradeAndSection`, `UseTeacherClassSelection` and `AttachClassRecordSource` keep their signatures. The shell still constructs the view model, attaches a profile and a class-record source, and gets the same option refresh on attach. The time-records window still reads `ReportGradeAndSection` and gets the same text. All the new members are private, so the other partial file that touches these handlers compiles as before. I name them specifically to avoid clashing with members declared there.

A few comments have to follow the code. The explanation of the null-to-empty-context mapping moves from inside the setter onto the key helper. The long comment describing the choice of preferred option is rewritten to say that the first option is the single fallback for both modes. The suppression comment now describes one `try`/`finally` instead of a special branch. The comment on the class-record handler notes that the display-name properties are the same ones watched on the main view model.

For tests, I would pin down four things. The preferred option for a case-insensitive key match, an unmatched key, a schedule preference with no scheduled class, and an empty list. That selecting a class while selection is visible queues a load with the empty-context key when the value is null. That a suppressed refresh changing the selected key raises the property change but queues nothing. That a same-key refresh replaces the option instance and raises `SelectedTeacherClass`, `SelectedTeacherClassLearnerText` and `ReportGradeAndSection`.

@@ -282,16 +282,30 @@
                 }
 
                 SetProperty(ref _selectedTeacherClass, value);
-                OnPropertyChanged(nameof(SelectedTeacherClassLearnerText));
-                OnPropertyChanged(nameof(ReportGradeAndSection));
+                RaiseSelectedTeacherClassDetailsChanged();
 
                 if (shouldLoadAttendance)
                 {
-                    // A null selection maps to the empty-context constant, so clearing the
-                    // selection still loads an (empty) attendance context.
-                    QueueTeacherClassLoad(value?.ContextKey ?? EmptyTeacherClassAttendanceContextKey, showLoadingImmediately: false);
-                }
-            }
+                    QueueTeacherClassLoad(GetTeacherClassAttendanceContextKey(value), showLoadingImmediately: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null selection maps to the empty-context constant, so clearing the selection still
+        /// loads an (empty) attendance context.
+        /// </summary>
+        private static string GetTeacherClassAttendanceContextKey(ClassAttendanceClassOption? option)
+            => option?.ContextKey ?? EmptyTeacherClassAttendanceContextKey;
+
+        /// <summary>
+        /// The learner text and the report grade and section are raised together whenever the
+        /// selected option, or the instance held for it, changes.
+        /// </summary>
+        private void RaiseSelectedTeacherClassDetailsChanged()
+        {
+            OnPropertyChanged(nameof(SelectedTeacherClassLearnerText));
+            OnPropertyChanged(nameof(ReportGradeAndSection));
         }
 
         /// <summary>
@@ -620,8 +634,7 @@
             CancelPendingTeacherClassLoad();
             ShowRfidActions = false;
             RefreshTeacherClassOptions(preferTeacherProgramSchedule: true, suppressSelectionLoad: true);
-            var contextKey = SelectedTeacherClass?.ContextKey ?? EmptyTeacherClassAttendanceContextKey;
-            QueueTeacherClassLoad(contextKey, showLoadingImmediately: true);
+            QueueTeacherClassLoad(GetTeacherClassAttendanceContextKey(SelectedTeacherClass), showLoadingImmediately: true);
             IsTeacherClassSelectionVisible = true;
         }
 
@@ -669,8 +682,7 @@
             // class is used again.
             if (IsTeacherClassSelectionVisible)
             {
-                if (e.PropertyName is nameof(MainViewModel.GradeLevel) or
-                    nameof(MainViewModel.SectionName))
+                if (IsTeacherClassOptionNameProperty(e.PropertyName))
                 {
                     RefreshTeacherClassOptions();
                 }
@@ -735,16 +747,23 @@
         private void OnClassRecordViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only properties that can change the option list, its display names or learner counts
-            // trigger a refresh.
-            if (e.PropertyName is nameof(MainViewModel.HasConfiguredClassRecordEntries) or
-                nameof(MainViewModel.SelectedClassRecordIndex) or
-                nameof(MainViewModel.CurrentClassRecordStudents) or
-                nameof(MainViewModel.GradeLevel) or
-                nameof(MainViewModel.SectionName))
+            // trigger a refresh. The display-name properties are the same ones the main view model
+            // is watched for in teacher mode.
+            if (IsTeacherClassOptionNameProperty(e.PropertyName) ||
+                e.PropertyName is nameof(MainViewModel.HasConfiguredClassRecordEntries) or
+                    nameof(MainViewModel.SelectedClassRecordIndex) or
+                    nameof(MainViewModel.CurrentClassRecordStudents))
             {
                 RefreshTeacherClassOptions();
             }
         }
+
+        /// <summary>
+        /// Grade level and section feed the teacher class option display names, so a change to
+        /// either one needs the options rebuilt.
+        /// </summary>
+        private static bool IsTeacherClassOptionNameProperty(string? propertyName)
+            => propertyName is nameof(MainViewModel.GradeLevel) or nameof(MainViewModel.SectionName);
 
         private void OnClassRecordEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -793,40 +812,22 @@
                 }
             }
 
-            // With the schedule preference, the class scheduled at the current time is chosen, or
-            // else the first option. Without it, the option whose key matches the previous
-            // selection is kept, or else the first. With no options, the result is null.
-            var preferredOption = preferTeacherProgramSchedule
-                ? FindTeacherProgramDefaultClassOption(DateTime.Now)
-                : null;
-
-            preferredOption ??= preferTeacherProgramSchedule
-                ? TeacherClassOptions.FirstOrDefault()
-                : TeacherClassOptions.FirstOrDefault(option =>
-                    string.Equals(option.ContextKey, selectedKey, StringComparison.OrdinalIgnoreCase))
-                  ?? TeacherClassOptions.FirstOrDefault();
+            var preferredOption = SelectPreferredTeacherClassOption(selectedKey, preferTeacherProgramSchedule);
 
             // When the key changes, the selection goes through the setter, which can queue a load
-            // in teacher mode unless suppressed.
+            // in teacher mode unless suppressed. The suppression flag follows the caller's choice
+            // only for this assignment. The finally block lowers it even if the setter throws, so
+            // later selections still load.
             if (!string.Equals(SelectedTeacherClass?.ContextKey, preferredOption?.ContextKey, StringComparison.OrdinalIgnoreCase))
             {
-                if (suppressSelectionLoad)
-                {
-                    _suppressTeacherClassSelectionLoad = true;
-                    // The finally block lowers the suppression flag even if the setter throws, so
-                    // later selections still load.
-                    try
-                    {
-                        SelectedTeacherClass = preferredOption;
-                    }
-                    finally
-                    {
-                        _suppressTeacherClassSelectionLoad = false;
-                    }
-                }
-                else
+                _suppressTeacherClassSelectionLoad = suppressSelectionLoad;
+                try
                 {
                     SelectedTeacherClass = preferredOption;
+                }
+                finally
+                {
+                    _suppressTeacherClassSelectionLoad = false;
                 }
             }
             else
@@ -836,8 +837,7 @@
                 // load is queued.
                 _selectedTeacherClass = preferredOption;
                 OnPropertyChanged(nameof(SelectedTeacherClass));
-                OnPropertyChanged(nameof(SelectedTeacherClassLearnerText));
-                OnPropertyChanged(nameof(ReportGradeAndSection));
+                RaiseSelectedTeacherClassDetailsChanged();
             }
 
             // The count-based properties are raised after the list is rebuilt, so bindings read
@@ -846,5 +846,22 @@
             OnPropertyChanged(nameof(HasNoTeacherClassOptions));
             OnPropertyChanged(nameof(CanSelectTeacherClass));
         }
+
+        /// <summary>
+        /// With the schedule preference, the class scheduled at the current time is chosen.
+        /// Without it, the option whose key matches the previous selection is kept. Either way the
+        /// first option is the fallback, and with no options the result is null.
+        /// </summary>
+        private ClassAttendanceClassOption? SelectPreferredTeacherClassOption(
+            string selectedKey,
+            bool preferTeacherProgramSchedule)
+        {
+            ClassAttendanceClassOption? preferredOption = preferTeacherProgramSchedule
+                ? FindTeacherProgramDefaultClassOption(DateTime.Now)
+                : TeacherClassOptions.FirstOrDefault(option =>
+                    string.Equals(option.ContextKey, selectedKey, StringComparison.OrdinalIgnoreCase));
+
+            return preferredOption ?? TeacherClassOptions.FirstOrDefault();
+        }
     }
 }
